The navigator tests never check hiding validation errors as an option in its own right. The only test that turns DisplayValidationErrors off turns DisplaySegments off too, and errors hang from segments, so it could pass even if the error option did nothing. Please cover the option alone in both the flat and hierarchical layouts: errors disappear, every other node keeps its label and order, and toggling the layout does not bring the errors back. The tests should also confirm that the errors shown by default really are tagged as error nodes. Existing checks stay.

The test that exercises DisplayValidationErrors sets two flags one after the other, DisplaySegments and DisplayValidationErrors, both to false, and then assigns the validator. Its comment states two expectations: loop nodes hold only loops, and no error node appears anywhere. The first belongs to the segment flag. The second is meant for the error flag, but I do not think it really tests it.

The reason is where errors live. In the flat test the claim node "[CLM] Claim 2, ID = CLM002" has a single child, and that child is the error whose text contains "does not balance". The hierarchical test says the same about its claim node. The error hangs from a segment, so when segments are left out of loops the node that would carry it is probably gone as well, whatever the error flag says.

Take that claim as an input. With both flags off, a navigator that ignored DisplayValidationErrors would most likely still build loop 2300 without a CLM node, and so without the error beneath it. The combined test would find no error node and pass. With only the error flag off, the same broken navigator would keep the CLM node with its one error child, and a check for zero error nodes would find at least one and fail. That difference is what I want to pin down.

There is a second, quieter gap. A check that no error nodes exist recognises them by NodeType.Error in their tag. The two tests that do look at a visible error read only its text, plus image index 29 in the flat case. If error nodes ever carried a different tag, a check for their absence would pass on a tree full of errors. So I assert the tag on the visible error in both layouts, next to the existing checks, which keep their exact expectations. In the hierarchical test I hold the single child in a variable so that both assertions read the same node.

For the option by itself, the strongest statement is a comparison. I load the shared claims into a navigator with default options, require that it has at least one error node, and keep the labels of all other nodes in tree order. Then I load the same claims into a second navigator of the same style with only DisplayValidationErrors off, and require no error nodes and exactly that list of labels. This catches an option that does nothing and equally one that removes too much, such as the segment along with its error.

I considered simply dropping the segment flag from the combined test. That would lose the coverage of the two options together, and the loops-only expectation depends on the segment flag anyway. Leaving that test's checks alone and giving the error option its own test is cleaner. I do extend its comment, because a reader would otherwise take it as proof of both flags separately, which is the trap I am trying to close.

I also considered checking only that the claim node has no children when errors are off. That is readable, but it says nothing about the rest of the tree. Comparing the full list of labels covers the claim as well: it must still be there, in its place, with nothing extra after it. An error child left behind under some other tag would show up as an unexpected label, so the comparison does not lean on the tag alone.

I use two navigators rather than reassigning the validator on one. Whether assigning the same validator object a second time rebuilds the tree is something these tests do not establish, and I do not want this case to depend on it. The labels are copied into a list while the first window is open, so nothing reads its nodes after the window is disposed. Both navigators only read the shared claims, which matters because the interchange is common to the class.

The comparison starts below the file node. The flat test pins only the beginning of that node's label, and this option is about what hangs beneath it. Excluding the error nodes goes by object identity, so two nodes that happen to share a label, such as repeated service lines, both stay in the expected list and their order is kept. It does assume that an error node has no children of its own with another tag, which is probably so but still has to be checked when the tests run.

Toggling deserves its own case. ToggleNavigation rebuilds the tree in the other style, and a rebuild is exactly where an option could be forgotten. Starting flat with errors off, I toggle twice, so the tree is read once as hierarchical and once as flat again. Each time there must be no error nodes, and the second claim must be present exactly once with no children. The claim check makes sure the tree really was filled, since an empty tree would also contain no errors.

In values, the claim node has one child under the default options in either layout and must have zero when only the error option is off. After the first toggle NavigationStyle is Hierarchical, after the second it is Flat, and the claim's child count must be zero both times. If the rebuild dropped the option, the count would return to one and the test would fail at that step. I assert the style in each round so that a toggle that did nothing cannot slip through.

Finding error nodes is now needed in several places, so a small helper beside the tree walk does it once, using the same tag comparison throughout. Nothing in the control itself changes. If one of the new cases fails, I would treat it as a finding about the navigator and look there before softening the expectation.

@@ -43,6 +43,12 @@
             nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
 
         private static List<string> Texts(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
+
+        /// <summary>
+        /// Every validation error node below the file node, at any depth, recognised by its tag.
+        /// </summary>
+        private static List<TreeNode> ErrorNodes(Control navigator) =>
+            All(Root(navigator).Nodes).Where(n => n.ToNodeTagWrapper().NodeType == NodeType.Error).ToList();
 
         [Fact]
         public void Flat_ListsTheEnvelopeUnderTheRootAndNestsLoopsSegmentsAndErrors()
@@ -69,6 +75,8 @@
                 // by image index and message text.
                 var error = claim.Nodes.Cast<TreeNode>().Single();
                 Assert.Equal(29, error.ImageIndex);
+                // The tests that hide errors look for this tag, so a shown error must carry it.
+                Assert.Equal(NodeType.Error, error.ToNodeTagWrapper().NodeType);
                 Assert.Contains("does not balance", error.Text);
             }
         }
@@ -92,7 +100,9 @@
                 Assert.Equal("[Loop: 2300] Claim Information", claim.Parent.Text);
                 // CLM is the first segment of loop 2300, and its error is still the segment node's
                 // only child.
-                Assert.Contains("does not balance", claim.Nodes.Cast<TreeNode>().Single().Text);
+                var error = claim.Nodes.Cast<TreeNode>().Single();
+                Assert.Contains("does not balance", error.Text);
+                Assert.Equal(NodeType.Error, error.ToNodeTagWrapper().NodeType);
             }
         }
 
@@ -198,13 +208,38 @@
         }
 
         [Fact]
+        public void ToggleNavigation_KeepsValidationErrorsHidden()
+        {
+            var navigator = Navigator(NavigatorType.Flat);
+            using (Host.Show(navigator))
+            {
+                navigator.DisplayValidationErrors = false;
+                navigator.validator = claims.Validator;
+
+                // Two toggles read the tree rebuilt in each style, ending in the one it began with.
+                foreach (var style in new[] { NavigatorType.Hierarchical, NavigatorType.Flat })
+                {
+                    navigator.ToggleNavigation();
+
+                    Assert.Equal(style, navigator.NavigationStyle);
+                    Assert.Empty(ErrorNodes(navigator));
+                    // The claim whose only child is an error by default is still there, without it.
+                    var claim = All(Root(navigator).Nodes).Single(n => n.Text == "[CLM] Claim 2, ID = CLM002");
+                    Assert.Empty(claim.Nodes);
+                }
+            }
+        }
+
+        [Fact]
         public void DisplayFlags_LeaveOutSegmentsInLoopsAndErrors()
         {
             var navigator = Navigator(NavigatorType.Flat);
             using (Host.Show(navigator))
             {
                 // Both flags are set before the validator is assigned; afterwards loop nodes must
-                // hold only loops and no error node may appear anywhere.
+                // hold only loops and no error node may appear anywhere. Errors hang from segments,
+                // so this cannot tell the two flags apart; the test that turns off
+                // DisplayValidationErrors alone does.
                 navigator.DisplaySegments = false;
                 navigator.DisplayValidationErrors = false;
                 navigator.validator = claims.Validator;
@@ -231,6 +266,36 @@
                 Assert.DoesNotContain(All(Root(navigator).Nodes), n => n.ToNodeTagWrapper().NodeType == NodeType.Loop);
                 Assert.Contains("[CLM] Claim 2, ID = CLM002", top);
                 Assert.Equal(2, top.Count(t => t.StartsWith("[SV1]")));
+            }
+        }
+
+        [Theory]
+        [InlineData(NavigatorType.Flat)]
+        [InlineData(NavigatorType.Hierarchical)]
+        public void DisplayValidationErrors_TurnedOffAloneLeavesOutTheErrorsAndNothingElse(NavigatorType style)
+        {
+            // The labels are copied while the first window is open, since its nodes are not read
+            // after it closes.
+            List<string> expected;
+            var complete = Navigator(style);
+            using (Host.Show(complete))
+            {
+                complete.validator = claims.Validator;
+
+                var errors = ErrorNodes(complete);
+                Assert.NotEmpty(errors);
+                expected = All(Root(complete).Nodes).Except(errors).Select(n => n.Text).ToList();
+            }
+
+            var navigator = Navigator(style);
+            using (Host.Show(navigator))
+            {
+                navigator.DisplayValidationErrors = false;
+                navigator.validator = claims.Validator;
+
+                // Every other node must keep its label and its place in the pre-order walk.
+                Assert.Empty(ErrorNodes(navigator));
+                Assert.Equal(expected, All(Root(navigator).Nodes).Select(n => n.Text));
             }
         }
 
